The view menu only marks a sort field that has an entry of its own. When the content view is sorted by any other field, the menu keeps the check on the previous one. It then shows the wrong field, and choosing Ascending or Descending sorts by that stale field instead of reversing the current order.

The menu should always show the field it is told about, listed or not, and a direction click should apply to that field. An unlisted field should appear only while it is in use. If no field is known, choosing a direction should only move the direction mark and not start a sort.

The sort half of this menu has no memory apart from its check marks. UpdateViewMenu is told a field and a direction, looks for an entry whose tag equals the field, and moves the check there. A click on a direction entry later reads the field back from the first checked field entry. The marks are therefore both the display and the state, and a wrong mark turns into a wrong sort.

The mark goes wrong when the lookup finds nothing. The whole block that clears and sets field marks sits behind a test that sortByMenuItem is not null, so an unknown field changes nothing and the old check stays. The summary above the method even promises this. It is harmless only as long as every field the view can sort by has an entry here.

I know that the content view calls UpdateViewMenu with its Member and a direction string, so the field comes from the view and not only from this menu's own clicks. The view can probably be sorted by columns the menu does not list, for instance through a column header. I take that as the case to serve, and the method's own wording about unmatched fields shows it was foreseen.

Take a menu where the entry tagged "Name" is checked and no entry is tagged "Duration". Today UpdateViewMenu("Duration", "Descending") finds no entry, leaves "Name" checked and then marks the direction. If the user now clicks Ascending, the handler picks up "Name" as the checked field and passes "Name" to the content view's SortBy. The user wanted the same column the other way round and gets a different column.

With the new behaviour the same call adds an entry tagged "Duration", unchecks "Name" and checks the new entry. A click on Ascending then finds "Duration" as the checked field and sorts by it. If the user picks "Name" instead, the "Duration" entry disappears and "Name" carries the check again.

The obvious smaller remedy is a private string that remembers the last field, with the marks cleared when nothing matches. That would repair the direction click, but the menu would show no field at all while the view is clearly sorted by something. It would also create a second source of truth beside the marks. A real entry keeps the existing rule that the checked entry is the field in use, and the click handler needs almost no new logic.

I keep at most one such entry, held in _unlistedFieldItem, and only while its field is current. Letting entries pile up would give the user a list that depends on browsing history, with fields that may mean nothing in the folder now open. CheckSortField drops the entry as soon as a different field arrives, before it looks for a match. A repeated call with the same field finds the existing entry and reuses it, which matters because a sort started from the menu probably leads the content view to call back with the same field.

The temporary entry has to behave like the others, so it carries the field as its tag and uses the same RadioMenuItem_Click handler. Clicking it while it is checked goes through UpdateViewMenu with its own tag, so it is matched and never removed from under its own click. I place it straight after the last field entry. If there were no field entries at all, the index works out to zero and it goes first.

Its header is the plain field name. I have no basis for a localisation key for a field the menu does not know, and a guessed key could put something worse on screen than the name. One detail needs care: a WPF menu header treats an underscore as the access key marker, so "frame_rate" would lose its underscore. Doubling it gives the header "frame__rate", which displays as "frame_rate", while the tag keeps the exact string that is handed to the sort.

A null field also needs attention. The present lookup compares item.Tag?.ToString() with sortBy, and for an entry without a tag that yields null, which equals a null field. Such an entry would therefore receive the check, and the real field would lose its own, although the summary says null leaves the marks alone. Skipping the field step for a null or empty field makes the summary true. It also prevents a temporary entry with an empty header.

Both places that need the field entries currently build their own list, and the two filters differ: the handler requires a tag, while UpdateViewMenu does not. I give them one shared list, GetSortFieldItems, which leaves out SortShowMore, Ascending and Descending as well as anything without a tag. An untagged entry cannot stand for a field, so it no longer takes part in the lookup or in the clearing of marks. The temporary entry passes the filter by itself, which is why the direction click picks it up.

The remaining hole is a direction click when no field entry is checked. The handler's own comment says the field is then null, and today that null goes on to the content view's SortBy. There is nothing sensible to sort by at that point. The marks are still redrawn, so the chosen direction shows and the next field click starts from it, but the sort call is left out. This is the one case where a click that used to reach the content view no longer does.

Two assumptions about the rest of the program remain to be checked. The strings the content view passes as Member should be in the same form as the entry tags; the existing comparison already relies on that, but a mismatch would now show up as an extra entry rather than as a mark that does not move. And if the markup gives each entry an explicit style, the temporary entry would not pick it up, so its look deserves a glance in the running window. The signature of UpdateViewMenu stays the same, so its caller compiles as before.

A test should pin down the sequence more than the single calls. After an unlisted field there is exactly one extra entry, it is the only checked field, and calling again with the same field does not add another. A second unlisted field replaces the first, and a listed field removes the extra entry altogether. A null field leaves entries and marks as they were, even with an untagged entry in the menu. Finally, a direction click should pass on the unlisted field when one is current, and start no sort when no field is checked.

@@ -3,8 +3,10 @@
  * direction, and passes each choice on to FileSystemWrapper.ContentView. A view click checks its
  * entry through SwitchView and then switches the content view. A sort click builds the field and
  * direction from the clicked entry plus the current marks, redraws the marks through
- * UpdateViewMenu and then sorts through NotifySortBy. The two public methods only set marks, so
- * other code can bring the menu in line with the view without sorting or switching.
+ * UpdateViewMenu and then sorts through NotifySortBy. A sort field that the menu has no entry for
+ * gets a temporary entry for as long as it is in use, so the checked entry can name any field the
+ * view is sorted by. The two public methods only change the menu itself, so other code can bring
+ * it in line with the view without sorting or switching.
  */
 using static CalsaVel.Vegas.UnifiedExplorer.ExplorerUserControl.Windows;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class FileSystemViewMenu : Menu
     {
+        /// <summary>
+        /// Temporary entry for a sort field that the menu does not list itself; null while there is
+        /// no such field in use.
+        /// </summary>
+        private MenuItem _unlistedFieldItem;
+
         public FileSystemViewMenu()
         {
             this.DataContext = this;
@@ -50,24 +58,17 @@
 
         /// <summary>
         /// Sets the check marks to match a sort field and direction given as tag strings. A field
-        /// that matches no entry's tag, including null, leaves the field marks untouched, and a
-        /// direction equal to neither the Ascending nor the Descending tag leaves the direction
-        /// marks untouched.
+        /// that matches no entry's tag gets a temporary entry, which is removed once another field
+        /// takes over. A null or empty field leaves the field entries and their marks untouched,
+        /// and a direction equal to neither the Ascending nor the Descending tag leaves the
+        /// direction marks untouched.
         /// </summary>
         public void UpdateViewMenu(string sortBy, string sortDirection)
         {
             // SortBy
-            var sortByItems = SortBy.Items.OfType<MenuItem>().ToList();
-            var sortByMenuItem = sortByItems.FirstOrDefault(item => item.Tag?.ToString() == sortBy);
-            if (sortByMenuItem != null)
-            {
-                // Reset all other items to "unchecked"
-                sortByItems.Where(item => item != SortShowMore && item != Ascending && item != Descending).ToList().ForEach(item =>
-                {
-                    item.IsChecked = false;
-                });
-
-                sortByMenuItem.IsChecked = true;
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                CheckSortField(sortBy);
             }
             // Ascending/Descending 
             if (Ascending.Tag.ToString() == sortDirection)
@@ -80,6 +81,47 @@
                 Ascending.IsChecked = false;
                 Descending.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the entry of the given field and unchecks all other field entries. A temporary
+        /// entry left over from a different field is dropped first.
+        /// </summary>
+        private void CheckSortField(string field)
+        {
+            if (_unlistedFieldItem != null && _unlistedFieldItem.Tag.ToString() != field)
+            {
+                SortBy.Items.Remove(_unlistedFieldItem);
+                _unlistedFieldItem = null;
+            }
+
+            var fieldItems = GetSortFieldItems();
+            var currentItem = fieldItems.FirstOrDefault(item => item.Tag.ToString() == field) ?? AddUnlistedFieldItem(field);
+
+            // Reset all other items to "unchecked"
+            fieldItems.ForEach(item => item.IsChecked = false);
+            currentItem.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Adds the temporary entry for a field the menu does not list, right after the last field
+        /// entry. It shows the plain field name and reacts to clicks like the other entries.
+        /// </summary>
+        private MenuItem AddUnlistedFieldItem(string field)
+        {
+            _unlistedFieldItem = new MenuItem
+            {
+                // A single underscore in a header marks the access key, so it has to be doubled.
+                Header = field.Replace("_", "__"),
+                Tag = field
+            };
+            _unlistedFieldItem.Click += RadioMenuItem_Click;
+
+            var lastFieldItem = GetSortFieldItems().LastOrDefault();
+            int index = lastFieldItem == null ? 0 : SortBy.Items.IndexOf(lastFieldItem) + 1;
+            SortBy.Items.Insert(index, _unlistedFieldItem);
+
+            return _unlistedFieldItem;
         }
 
         /// <summary>
@@ -121,6 +163,16 @@
             FileSystemWrapper.ContentView.SortBy(sortBy);
         }
 
+        /// <summary>
+        /// All entries that stand for a sort field, including the temporary one, in menu order.
+        /// </summary>
+        private List<MenuItem> GetSortFieldItems()
+        {
+            return SortBy.Items.OfType<MenuItem>()
+                .Where(item => item != SortShowMore && item != Ascending && item != Descending && item.Tag != null)
+                .ToList();
+        }
+
         private void RadioMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem clickedItem)
@@ -129,8 +181,7 @@
                 // The direction starts as whichever direction entry is checked now, so picking a
                 // new field keeps the current direction.
                 string sortDirection = Ascending.IsChecked ? Ascending.Tag.ToString() : Descending.Tag.ToString();
-                var itemsList = SortBy.Items.OfType<MenuItem>().ToList();
-                var otherItemsList = itemsList.Where(item => item != SortShowMore && item != Ascending && item != Descending && item.Tag != null).ToList();
+                var otherItemsList = GetSortFieldItems();
 
                 // When a direction entry was clicked, its tag becomes the direction and the field
                 // comes from the first checked field entry with a tag, or null if none is checked.
@@ -154,7 +205,12 @@
                 }
 
                 UpdateViewMenu(sortBy, sortDirection);
-                NotifySortBy(sortBy, sortDirection);
+                // Without a known field there is nothing to sort by. The direction mark is set all
+                // the same, and the next field click picks it up.
+                if (sortBy != null)
+                {
+                    NotifySortBy(sortBy, sortDirection);
+                }
             }
         }
     }
